The allow/deny/not set radio control always offers all three choices. Some forms need a plain yes or no: there, "not set" is an answer the page cannot use, yet the user can still pick it and the page reads it back. A page should be able to ask for allow and deny only. In that mode the third radio is gone, and not set counts as deny, whether it is assigned, already selected, or the result of nothing being selected. The page can bring the third choice back. Controls that do not ask for this keep behaving as they do today.

The control is built around three radios at fixed positions, 0 for allow, 1 for deny and 2 for not set, as the header comment says. Assigning NotSet through Sate or through AccessControlEntry moves the selection to index 2, and both getters end in a plain return of NotSet. Nothing in these properties lets a page say that not set is no valid answer, so a form that needs a strict allow or deny has to take the third value and translate it itself after reading.

I want that decision to live in the control, because it owns the mapping between radios and states. A boolean ShowNotSet, true by default, fits that. When a page turns it off the third radio goes away, and every path that would produce or select not set gives deny instead. Deny is the natural stand-in: it is the cautious answer for a permission, and it never grants anything the page did not ask to grant.

One alternative is to leave the radio in place and disable its list item. That keeps a choice on screen that cannot be used, and it leaves open what a posted value for that item would do. Taking the item out of the list is clearer for the user, and a posted not set value then has no item to match. Because the item is the last one, removing it does not shift allow or deny, so indexes 0 and 1 keep their meaning everywhere.

I also considered storing the flag in ViewState under its own key. Then there would be two records of the same fact, the flag and the actual items, and they could drift apart. Reading ShowNotSet from the item count keeps one source of truth: more than two items means not set is on offer. If the page changes the option after view state tracking has begun, the list should carry the changed items in its own view state, and the property then follows. If the option is set in markup, it is applied again on each request.

The order of assignments needs care. If not set is selected and the page then turns the option off, simply removing the item would leave no radio selected. So the setter moves the selection to deny first and removes the item afterwards. If the option is turned off first and NotSet is assigned later, index 2 no longer exists, so the assignment has to land on index 1. Both orders therefore end with deny selected.

Both state setters need that same rule, so I put it in a small private method, SelectNotSet, which chooses index 2 or index 1 depending on ShowNotSet. Repeating the condition in two switch statements would work, but the two could easily diverge later. The cases for Allow and Deny stay as they are, and a value such as ApproveState.None still leaves the selection unchanged.

The getters need the option as well. With no radio selected, Sate falls through to NotSet today, and AccessControlEntry ends the same way. An empty selection is probably rare, but a two-way control that can still answer NotSet would break its promise. In two-way mode both fall-through results become deny; in three-way mode they remain NotSet. The comment in Sate that describes the empty case has to say this too.

Take a control whose Sate is set to ApproveState.NotSet. Today that selects index 2, Sate reads back NotSet and AccessControlEntry reads NotSet. With ShowNotSet left at true the result is the same. With ShowNotSet set to false, the assignment selects index 1, and the two properties read ApproveState.Deny and Security.AccessControlEntry.Deny. An Allow selection at index 0 is not affected by switching the option in either direction.

Turning the option back on appends the not set radio again with the same p_notset text, so it returns to index 2. It comes back unselected: a not set that was turned into deny stays deny, because remembering the earlier choice would restore an answer the user may no longer mean. Assigning the value the property already has returns at once; without that check, a second true would add a fourth radio and a second false would try to remove an item that is gone.

The permission editor in this program fills its options from booleans and reads them back through AccessControlEntry, and it needs no change because the default keeps all three radios. Tests should pin down that default, both orders of assigning NotSet and turning the option off, and the round trip of turning it off and on again, including the repeated assignment. One more case should keep allow selected across the switch, and another should check that an empty selection reads as deny in two-way mode and as not set otherwise.

@@ -2,7 +2,8 @@
  * A three-way radio choice of allow, deny or not set, exposed as the bool Allow, as an
  * ApproveState through Sate and Value, and as a Security.AccessControlEntry. Every property reads
  * or moves the selection of one RadioButtonList, whose items sit at fixed indexes: 0 allow, 1 deny
- * and 2 not set.
+ * and 2 not set. ShowNotSet can take the not set item off the list; the control is then a two-way
+ * choice of allow or deny, and not set is read and written as deny.
  */
 using System.Text;
 using System.Web.UI;
@@ -77,6 +78,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the not set radio is offered. The default is true.
+        /// </summary>
+        public bool ShowNotSet
+        {
+            get
+            {
+                // The list itself records the option: the not set radio is its third and last item.
+                return CheckList.Items.Count > 2;
+            }
+            set
+            {
+                if (value == ShowNotSet)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Adding at the end puts the radio back at index 2, unselected.
+                    CheckList.Items.Add(MContext.GetString("p_notset"));
+                }
+                else
+                {
+                    // Moves a not set selection to deny first, so that removing the radio never
+                    // leaves the list without a selection.
+                    if (CheckList.Items[2].Selected)
+                    {
+                        CheckList.SelectedIndex = 1;
+                    }
+                    CheckList.Items.RemoveAt(2);
+                }
+            }
+        }
+
+        // Selects the not set radio, or deny when the not set radio is not offered.
+        private void SelectNotSet()
+        {
+            if (ShowNotSet)
+            {
+                CheckList.SelectedIndex = 2;
+            }
+            else
+            {
+                CheckList.SelectedIndex = 1;
+            }
+        }
+
         public ApproveState Sate
         {
             get
@@ -90,8 +138,8 @@
                     return ApproveState.Deny;
                 }
                 // Checks the radios in index order and returns the first one selected; with
-                // nothing selected the result is NotSet.
-                return ApproveState.NotSet;
+                // nothing selected the result is NotSet, or Deny when not set is not offered.
+                return ShowNotSet ? ApproveState.NotSet : ApproveState.Deny;
             }
             set
             {
@@ -104,7 +152,7 @@
                         CheckList.SelectedIndex = 1;
                         break;
                     case ApproveState.NotSet:
-                        CheckList.SelectedIndex = 2;
+                        SelectNotSet();
                         break;
                     // ApproveState.None, or any other value, leaves the selection unchanged.
                     default:
@@ -125,7 +173,8 @@
                 {
                     return Security.AccessControlEntry.Deny;
                 }
-                return Security.AccessControlEntry.NotSet;
+                // As in Sate, an empty selection reads as Deny when not set is not offered.
+                return ShowNotSet ? Security.AccessControlEntry.NotSet : Security.AccessControlEntry.Deny;
             }
             set
             {
@@ -138,7 +187,7 @@
                         CheckList.SelectedIndex = 1;
                         break;
                     case Security.AccessControlEntry.NotSet:
-                        CheckList.SelectedIndex = 2;
+                        SelectNotSet();
                         break;
                     default:
                         break;
